The ammo HUD only ever prints bare numbers. The component already has a public tAmmo texture slot, but the counters never draw it, so an icon assigned in the inspector has no effect. The grenade counter, which sits on its own near the right edge, has no icon slot at all, so players see two unlabelled number pairs. Each counter should be able to show an icon beside it: the weapon icon by the machine gun, pistol and shotgun counters, and a separate grenade icon by the grenade count. Icons should scale with the text. When no icon is assigned, the HUD should look exactly as it does now.

Today GUIAmmo picks the weapon from command.isTypeGame() and draws text for it. For 2, 3 and 5 it builds the same rich-text string: the font size from dFontBase, the colour #26d6e3, then reload, a slash and ammo. It hands that string to GUI.Label in a 100 by 100 rect at MarginLeft, MarginTop. For the machine gun it also draws a grenade counter when grenades is above zero. That counter is placed at MarginRight plus 95% of DisplayW, and 20 pixels above MarginBottom. The public tAmmo field sits beside SkinDefault and MachineButton, and none of those drawing calls touches it. A designer who drops an icon into that slot sees nothing change on screen.

So the gap is a missing feature rather than a layout bug. The counters have no visual label. The grenade number in particular floats at the screen edge with nothing to say what it counts. The texture slot suggests an icon was meant to be part of this HUD, so I want to finish that. Each counter gets an optional icon drawn beside it, and the grenade counter gets its own icon slot, because one texture cannot stand for both bullets and grenades.

The cleanest way is to stop repeating the label code four times. The four branches differ only in their numbers, position and icon, so one private helper should take the icon, the left and top of the label, the reload and ammo values, and the style. It draws the icon if there is one, then builds the same string as before and draws the label at the same rect. Each weapon branch then keeps its existing lookups and int locals and calls the helper. The getters still run in the same order as now: machine ammo, machine reload, grenade ammo, grenade reload. Only the text-and-label pair in each branch is replaced.

Where should the icon go? I considered putting the icon at the counter's current position and shifting the text right by the icon width. That breaks the grenade counter. It already starts at 95% of the width with a 100-pixel-wide label, and pushing it further right would clip it. Instead the icon goes to the left of the label. Its left edge is the label's left minus the icon size minus a gap, and its top matches the label's. The label keeps exactly the rect it has today. That keeps the existing layout intact and still reads naturally as "icon, then number".

The icon has to scale with the text, or it looks wrong across resolutions. Update already derives Reason as DisplayW over DisplayBase (480) and dFontBase as dFontSize times Reason. I set the icon size equal to dFontBase, so a rich-text size of 32 pairs with a 32-pixel icon. The gap comes from a base of 4 pixels times the same Reason. Both are computed in Update next to dFontBase, so OnGUI only reads them, just as it reads the margins. I draw with GUI.DrawTexture and ScaleMode.ScaleToFit, so icons that are not square keep their aspect ratio inside the square instead of stretching.

A worked example with a 960 by 540 screen and a MachineButton with zero offsets. Width 960 falls in the branch above 800 and below 1024. MarginLeft is 960 * 87 / 100, which integer division makes 835. MarginTop is 540 * 20 / 100 = 108. Reason is 2, so dFontBase is 32. Today the machine-gun text "reload/ammo" is drawn at (835, 108) and nothing else appears there. With the new code and a texture in tAmmo, the text stays at (835, 108). The icon is drawn at x = 835 − 32 − 8 = 795, y = 108, 32 pixels square.

The grenade counter on the same screen works the same way. MarginRight is never assigned, so it is 0, and the left edge is 960 * 95 / 100 = 912. MarginBottom is 540 − 162 + 0 = 378, so the label top is 358. With a grenade texture assigned, the icon lands at (872, 358). Without one, only the label at (912, 358) is drawn, exactly as now.

The no-icon case is what existing scenes rely on. The scene builder creates the GameMaster with this component and assigns only MachineButton, so tAmmo and the new grenade slot stay null there. The helper checks the icon against null and skips DrawTexture when none is set. Texture is a UnityEngine.Object, so the != comparison also treats a destroyed or missing asset as null, which is what I want. With both slots empty, every label gets the same string and the same rect as before, and the HUD is unchanged for those scenes.

The new public field follows the naming of tAmmo, so it is tGrenade. Being public, Unity serialises it and shows it in the inspector next to tAmmo. The new private values, the icon size, the gap and the base gap, use the file's existing style: private doubles beside dFontSize, with the base initialised inline the way dFontSize and DisplayBase are.

There are a few edge cases. At narrow widths the font and icon shrink together. At 400 wide Reason is about 0.83, giving an icon of roughly 13 pixels and a gap of about 3. The counter at 87% of the width still leaves far more room than that to its left, so the icon stays on screen. At width exactly 800, the final else branch puts MarginLeft at 83.5% and nothing in the icon placement depends on which branch ran. A large MachineButton.OffsetX at 1024 and above, subtracted six times, could push MarginLeft down. But the icon is always placed relative to MarginLeft, so it moves with the label rather than overlapping it. When grenades is zero, neither the grenade label nor its icon is drawn, because both live inside the same check.

The file's header comment describes the HUD as cyan rich text only, so it needs a sentence about the optional icons, which slot feeds which counter, and that the labels do not move. The comment above the grenade call about the 95% placement stays true and moves with the call. Update gains a short comment with the 960-wide example so the scaling of the icon and gap is traceable, in the same manner as the existing comment on dFontBase.

To pin this down, a test would drive the component at a fixed screen size with textures assigned and check two things. The label rects must match the present ones. For the first example, the icon rect must be MarginLeft minus IconSize minus the gap, at MarginTop, with side dFontBase. Run again with both slots null, the test should see no DrawTexture call and identical labels. It should also cover isTypeGame values other than 2, 3 and 5 still drawing nothing, and the grenade icon being absent when the grenade count is zero.

@@ -1,8 +1,11 @@
 /*
  * Draws the ammo counter for the player's current weapon as reload/ammo in cyan rich text. Update
- * recomputes the margins and font size from the screen each frame, and OnGUI reads them after
- * choosing the weapon from PlayerCommand.isTypeGame. A value of 2 shows the machine gun and, when
- * any remain, grenades; 3 shows the pistol; 5 shows the shotgun; other values draw nothing.
+ * recomputes the margins, font size and icon size from the screen each frame, and OnGUI reads them
+ * after choosing the weapon from PlayerCommand.isTypeGame. A value of 2 shows the machine gun and,
+ * when any remain, grenades; 3 shows the pistol; 5 shows the shotgun; other values draw nothing.
+ * Each counter may carry an icon to its left: tAmmo for the weapon counters and tGrenade for the
+ * grenade counter. An icon is drawn only when its texture is assigned, and the counter text keeps
+ * the same place whether or not an icon is shown.
  */
 using UnityEngine;
 using UniversalMobileJoystick;
@@ -14,6 +17,8 @@
 	public Button MachineButton;
 
 	public Texture tAmmo;
+
+	public Texture tGrenade;
 
 	private double DisplayW;
 
@@ -36,6 +41,12 @@
 	private double DisplayBase = 480.0;
 
 	private double dFontSize = 16.0;
+
+	private double IconSize;
+
+	private double IconGap;
+
+	private double dIconGap = 4.0;
 
 	private void Start()
 	{
@@ -76,11 +87,29 @@
 		this.Reason = this.DisplayW / this.DisplayBase;
 		// The font scales with width against 480: a 960-wide screen gives 16 * 2 = 32.
 		this.dFontBase = this.dFontSize * this.Reason;
+		// Icons are as tall as the text is sized, and the gap scales the same way: at 960 wide,
+		// a 32-pixel icon sits 8 pixels left of its counter.
+		this.IconSize = this.dFontBase;
+		this.IconGap = this.dIconGap * this.Reason;
 	}
 
 	private void OnGUI()
 	{
 		this.GUIAmmo();
+	}
+
+	// Draws one reload/ammo counter with its label at left, top. When an icon is given it sits to
+	// the left of the label, IconGap pixels away and IconSize pixels square, so the label keeps the
+	// place it has without an icon.
+	private void DrawCounter(Texture icon, float left, float top, int reload, int ammo, GUIStyle style)
+	{
+		if (icon != null)
+		{
+			float size = (float)this.IconSize;
+			GUI.DrawTexture(new Rect(left - size - (float)this.IconGap, top, size, size), icon, ScaleMode.ScaleToFit);
+		}
+		string text = "<size=" + this.dFontBase + "><color=#26d6e3>" + reload + "/" + ammo + "</color></size>";
+		GUI.Label(new Rect(left, top, 100f, 100f), text, style);
 	}
 
 	private void GUIAmmo()
@@ -99,13 +128,11 @@
 			int reload = machineAmmo.GetReload();
 			int grenades = grenadeAmmo.GetAmmo();
 			int grenadeReload = grenadeAmmo.GetReload();
-			string text = "<size=" + this.dFontBase + "><color=#26d6e3>" + reload + "/" + ammo + "</color></size>";
-			GUI.Label(new Rect((float)this.MarginLeft, (float)this.MarginTop, 100f, 100f), text, style);
+			this.DrawCounter(this.tAmmo, (float)this.MarginLeft, (float)this.MarginTop, reload, ammo, style);
 			if (grenades > 0)
 			{
-				string grenadeText = "<size=" + this.dFontBase + "><color=#26d6e3>" + grenadeReload + "/" + grenades + "</color></size>";
 				// Placed at 95% of the screen width plus MarginRight, near the right edge.
-				GUI.Label(new Rect((float)this.MarginRight + (float)(this.DisplayW * 95.0 / 100.0), (float)this.MarginBottom - 20f, 100f, 100f), grenadeText, style);
+				this.DrawCounter(this.tGrenade, (float)this.MarginRight + (float)(this.DisplayW * 95.0 / 100.0), (float)this.MarginBottom - 20f, grenadeReload, grenades, style);
 			}
 		}
 		if (command.isTypeGame() == 3)
@@ -113,16 +140,14 @@
 			PlayerPistolAmmo pistolAmmo = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerPistolAmmo>();
 			int pistolAmmoCount = pistolAmmo.GetAmmo();
 			int pistolReload = pistolAmmo.GetReload();
-			string pistolText = "<size=" + this.dFontBase + "><color=#26d6e3>" + pistolReload + "/" + pistolAmmoCount + "</color></size>";
-			GUI.Label(new Rect((float)this.MarginLeft, (float)this.MarginTop, 100f, 100f), pistolText, style);
+			this.DrawCounter(this.tAmmo, (float)this.MarginLeft, (float)this.MarginTop, pistolReload, pistolAmmoCount, style);
 		}
 		if (command.isTypeGame() == 5)
 		{
 			PlayerShotGunAmmo shotgunAmmo = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerShotGunAmmo>();
 			int shotgunAmmoCount = shotgunAmmo.GetAmmo();
 			int shotgunReload = shotgunAmmo.GetReload();
-			string shotgunText = "<size=" + this.dFontBase + "><color=#26d6e3>" + shotgunReload + "/" + shotgunAmmoCount + "</color></size>";
-			GUI.Label(new Rect((float)this.MarginLeft, (float)this.MarginTop, 100f, 100f), shotgunText, style);
+			this.DrawCounter(this.tAmmo, (float)this.MarginLeft, (float)this.MarginTop, shotgunReload, shotgunAmmoCount, style);
 		}
 	}
 }
